The apportionment factor on Alaska forms 6390 and 6395 should print the same way everywhere. On 6390 both factor boxes show whatever digits the stored number has. A long fraction may therefore not fit its box, a very small one appears in exponent notation, and the decimal sign follows the workstation's regional settings. On 6395 the factor is read as a money amount, unlike on 6390. Please print all three factors with six decimals and a period, and read the 6395 factor as a plain number. A zero factor should still show "0", and money amounts must not change.

Three boxes across the two forms carry an apportionment factor: dblStkClmFedAppFactor at offset 349 on the first page of 6390, dblStkClmAkAppFact at offset 465 on its second page, and dblStkClmFedAppFenBusCrd at y 304 on 6395. All three are drawn exactly like the money amounts around them, with double.ToString() passed straight to show_boxed. A factor is a ratio rather than an amount, and the default formatting does not suit it.

The default conversion has three visible effects. It prints as many digits as the value carries, so the length of the text depends on how the factor was computed or typed. It switches to exponent notation once the value drops below 0.0001. It also uses the current culture, so a workstation set to German prints a comma in a US state form. The comment above the first factor already admits that no rounding is applied.

Length matters because the box is only 60 points wide and 12 points high, which leaves room for one line of text. The calls ignore whatever show_boxed returns, so a factor that does not fit goes unnoticed. Whether a given length fits depends on the font, which is probably chosen in FormatPDFPage. Eight characters are clearly safer than seventeen.

The 6395 form has one more problem, and it occurs before drawing. Its column ak_6395_appo_fac is converted with BraneNo.FormatAmount, the helper used for money, while the comment there says that the 6390 factors use FormatDouble. If FormatAmount rounds to whole units, which is probable for a helper with that name, the fraction is already lost when the box is drawn. Formatting alone would then print a neat but wrong number, so the read has to change to FormatDouble as well.

I put the formatting into one private method, FormatApportionFactor, which takes the double and returns the text. The three show_boxed calls keep their coordinates, box size and alignment, and only their first argument changes. Writing a format string into each call would also work, but then the zero case and the culture would have to be repeated three times, and the two forms could drift apart again. I also considered a method that draws the box itself. It would hide the coordinates, which every other row states openly, so returning a string fits the existing layout code better.

Six decimals is a choice, not something the present code dictates. It keeps enough precision for a ratio and gives every factor the same appearance. If the column holds a percentage instead of a fraction, the format still works, because 100 becomes 100.000000, which is ten characters. The format string sits in a single constant, so a different precision would be a change in one spot. The invariant culture guarantees the period, and for that I need System.Globalization.

Take a stored 6390 factor of 0.3333333333 under a US culture. Today the first page prints 0.3333333333, twelve characters long; with the new method it prints 0.333333. A factor of 0.00001234 prints today as 1.234E-05, which nobody expects on a tax form, and becomes 0.000012. A factor of 0.25 gains trailing zeros and reads 0.250000. On a German workstation that same 0.25 currently appears as 0,25, and it too becomes 0.250000.

Zero needs its own rule. When the 6395 table returns no rows, the assignments are skipped and every box shows "0", as the comment beside the row check says. I want that page to stay as it is, so the method returns the plain double.ToString() result when the factor is exactly zero. A nonzero factor that rounds to nothing, such as 0.0000001, prints 0.000000. I accept that, because it still differs from a factor that was never entered.

The rounding only affects the printed text. The local doubles keep their full value, and nothing is recalculated from the printed string. The neighbouring totals come from columns of their own, so shortening the factor on paper does not alter them. A reader who multiplies by the printed factor may be off by a small amount, which is normal for a factor stated to six places.

Money amounts are deliberately left alone. They keep double.ToString() and the current culture, because changing them would touch every row on four pages and is a separate question. I also leave the local name dblStkClmFedAppFenBusCrd as it is, although it reads like a credit. The comment next to its assignment says which column it holds, and I correct that comment along with the one at the top of the block, since both currently say that the factor goes through FormatAmount.

Nothing changes in how callers use the class. TorveLinPDFReturnSummary constructs it with or without a key and an ID, and the Alaska corporation tests construct it and split the first entry of getStateFormNames on '#'. Neither depends on the new method, which is private. What does differ is the text inside the finished PDFs, so any test that compares the printed factor has to expect the six-decimal form. I still have to check whether one does.

A test should fill each table with one row and read the text from the finished form. For 6390 it should give the two factors different values, such as 0.3333333333 and 0.00001234, so that swapping the boxes is also caught. For 6395 a factor of 0.25 should come out as 0.250000, which pins both the conversion helper and the format. An empty table should still show "0" in all three places. Running the same cases under a culture with a decimal comma covers the period, and one money amount checked beside them confirms that amounts are untouched.

@@ -7,8 +7,13 @@
  * releases the page handle. The methods share the class fields mobjPDF, mintPDFpdi, mintPDFPage,
  * mstrOriPDFName, mstrOutPDFName and mstrcolAkFormsToMerge, so each must finish with close() and
  * its merge entry before the other starts.
+ *
+ * Apportionment factors are ratios, not amounts. All three of them, two on 6390 and one on 6395,
+ * are read with BraneNo.FormatDouble and printed through FormatApportionFactor, so that they look
+ * the same on both forms.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Data.Odbc;
@@ -21,6 +26,36 @@
 {
     public partial class SYVEDEXGeneralPDFReturnSummary
     {
+        #region "Apportionment factor"
+
+        /// <summary>
+        /// Six decimals, with a leading zero for factors below one. Change the precision of the
+        /// printed factors here, for both forms at once.
+        /// </summary>
+        private const string mstrApportionFactorFormat = "0.000000";
+
+        /// <summary>
+        /// Returns the text printed for an apportionment factor on forms 6390 and 6395. For
+        /// example, 0.3333333333 gives "0.333333" and 0.25 gives "0.250000".
+        /// </summary>
+        /// <param name="dblFactor">The factor as read from the form's table.</param>
+        /// <returns>The factor with six decimals, or "0" when it is zero.</returns>
+        private static string FormatApportionFactor(double dblFactor)
+        {
+            // A factor that was never entered shows "0", the same as every empty amount box.
+            if (dblFactor == 0)
+            {
+                return dblFactor.ToString();
+            }
+
+            // The fixed format avoids exponent notation for small factors and keeps the text short
+            // enough for the narrow box. The invariant culture always gives a period as the
+            // decimal sign, whatever the regional settings of the workstation are.
+            return dblFactor.ToString(mstrApportionFactorFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region "AK_6390"
 
         /// <summary>
@@ -211,9 +246,9 @@
             mobjPDF.show_boxed(dblStkMissClmFedGenCrd.ToString(), 490, mdblYPos - 258, 60, 12, "right", "");
             mobjPDF.show_boxed(dblStkClmFedAppFenBusCrd.ToString(), 490, mdblYPos - 296, 60, 12, "right", "");
             mobjPDF.show_boxed(dblStkMissTotalElrevan5.ToString(), 490, mdblYPos - 324, 60, 12, "right", "");
-            // The factor is printed with plain double.ToString(), so no rounding is applied. It
-            // shows whatever digits the stored value and the current culture produce.
-            mobjPDF.show_boxed(dblStkClmFedAppFactor.ToString(), 490, mdblYPos - 349, 60, 12, "right", "");
+            // The factor is rounded to six decimals for printing only. The amounts around it keep
+            // plain double.ToString().
+            mobjPDF.show_boxed(FormatApportionFactor(dblStkClmFedAppFactor), 490, mdblYPos - 349, 60, 12, "right", "");
             mobjPDF.show_boxed(dblStkMissTotalElrevan7.ToString(), 490, mdblYPos - 376, 60, 12, "right", "");
             mobjPDF.show_boxed(dblStkMissClmTotalElrevanGenBus.ToString(), 490, mdblYPos - 400, 60, 12, "right", "");
             mobjPDF.show_boxed(dblStkClmAkCrd.ToString(), 490, mdblYPos - 428, 60, 12, "right", "");
@@ -265,7 +300,8 @@
             mobjPDF.show_boxed(dblStkMissTotalSpecCr.ToString(), 490, mdblYPos - 364, 60, 12, "right", "");
             mobjPDF.show_boxed(dblStkClmFedSpeCrd.ToString(), 490, mdblYPos - 410, 60, 12, "right", "");
             mobjPDF.show_boxed(dblStkMissTotalElrevan25.ToString(), 490, mdblYPos - 440, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblStkClmAkAppFact.ToString(), 490, mdblYPos - 465, 60, 12, "right", "");
+            // The Alaska factor is printed in the same format as the factor on page 1.
+            mobjPDF.show_boxed(FormatApportionFactor(dblStkClmAkAppFact), 490, mdblYPos - 465, 60, 12, "right", "");
             mobjPDF.show_boxed(dblStkMissTotalElrevan27.ToString(), 490, mdblYPos - 490, 60, 12, "right", "");
             mobjPDF.show_boxed(dblStkMissTotalElrevan28.ToString(), 490, mdblYPos - 515, 60, 12, "right", "");
             mobjPDF.show_boxed(dblStkClmAkSpeCrd.ToString(), 480, mdblYPos - 542, 60, 12, "right", "");
@@ -365,8 +401,8 @@
             // With no rows returned, the assignments are skipped and every box shows "0".
             if (dt6395.Rows.Count > 0)
             {
-                // Every column here goes through FormatAmount, including the apportionment factor
-                // column on a later line.
+                // Every column here goes through FormatAmount, except the apportionment factor
+                // column on a later line, which goes through FormatDouble.
                 dblStkClmFedGenBusCrd = BraneNo.FormatAmount(dt6395.Rows[0]["ak_6395_fed_gen_busi"].ToString().Trim());
                 dblStkClmFedOthBenBusCrd = BraneNo.FormatAmount(dt6395.Rows[0]["ak_6395_oth_fed_gen"].ToString().Trim());
                 dblStkClmFedSpeCrd = BraneNo.FormatAmount(dt6395.Rows[0]["ak_6395_fed_spe_crd"].ToString().Trim());
@@ -376,8 +412,9 @@
                 dblStkClmFedInvestNone = BraneNo.FormatAmount(dt6395.Rows[0]["ak_6395_fed_inv_crd"].ToString().Trim());
                 dblStkClmFedInvestPass = BraneNo.FormatAmount(dt6395.Rows[0]["ak_6395_fed_inv_pass"].ToString().Trim());
                 // ak_6395_appo_fac is stored in dblStkClmFedAppFenBusCrd and printed at y 304. It
-                // goes through FormatAmount, while the 6390 factors use FormatDouble.
-                dblStkClmFedAppFenBusCrd = BraneNo.FormatAmount(dt6395.Rows[0]["ak_6395_appo_fac"].ToString().Trim());
+                // is a ratio and not an amount, so it goes through FormatDouble like the 6390
+                // factors.
+                dblStkClmFedAppFenBusCrd = BraneNo.FormatDouble(dt6395.Rows[0]["ak_6395_appo_fac"].ToString().Trim());
                 dblStkClmFedPriYrPass = BraneNo.FormatAmount(dt6395.Rows[0]["ak_6395_pri_yr_pass"].ToString().Trim());
                 dblStkMissAkTaxAttri = BraneNo.FormatAmount(dt6395.Rows[0]["ak_6395_ala_tax_att"].ToString().Trim());
                 dblStkMissProActPassInc = BraneNo.FormatAmount(dt6395.Rows[0]["ak_6395_pro_pas_act"].ToString().Trim());
@@ -444,7 +481,8 @@
             mobjPDF.show_boxed(dblStkMissTotalSpecCr.ToString(), 490, 368, 60, 12, "right", "");
             // The drop from y 368 to 325 leaves a wider gap before the current-year rows.
             mobjPDF.show_boxed(dblStkMissCurrentYrTotal.ToString(), 490, 325, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblStkClmFedAppFenBusCrd.ToString(), 490, 304, 60, 12, "right", "");
+            // This box holds the apportionment factor, printed in the same format as on form 6390.
+            mobjPDF.show_boxed(FormatApportionFactor(dblStkClmFedAppFenBusCrd), 490, 304, 60, 12, "right", "");
             mobjPDF.show_boxed(dblStkMissClmFedGenBusCrd.ToString(), 490, 283, 60, 12, "right", "");
             mobjPDF.show_boxed(dblStkMissTotalGenBus.ToString(), 490, 262, 60, 12, "right", "");
             mobjPDF.show_boxed(dblStkClmFedPriYrPass.ToString(), 490, 238, 60, 12, "right", "");
